The code that walks the pin across the board builds each hop's movement inside the stepping loop, and the pin's jump changes meaning halfway through when the landing tile has a direction. It is hard to read and easy to break by reordering. Make the loop read as plain stepping, with the movement rules kept apart, and leave every hop's animation, timing and sound unchanged.

Each pass of the loop currently does two jobs. It works out the next tile, and it also assembles the pin's motion: it fetches both tile nodes, chooses between EmptyAction.Instance and PinView.Jump(), builds the move, and perhaps adds a turn. Only after all that does the awaited sequence begin, so the stepping is buried under animation detail.

The more awkward part is jumpAction itself. It starts as the jump, its DurationInMilliseconds is handed to the move, and then it is overwritten with a ParallelInterval holding the jump and the turn if the next tile has a direction. From that point the name is wrong, and the code is only correct because the duration was read before the overwrite. Swap those two steps and the move would take the combined group's length, which is probably that of its longest member. A comment has to warn about this, which tells me the structure should carry the rule instead.

I want one private method that takes the view and the two tile indexes and returns the pin's motion for a single hop. Inside it, jumpAction is assigned once and never changes meaning. Without a direction the method returns the move and the jump in parallel; with one it builds the turn under its own name and returns all three together. I could keep the code inline and merely introduce a separate turn variable, but the outer group would then need a placeholder or a branch for tiles without a direction. The sound and the tier progress step stay in the loop's parallel group, because they accompany the hop and are not part of the pin's own motion.

Take a hop from tile 3 to tile 4 with a jump of 400 ms. If tile 4 has no direction, the move gets 400 ms today and still gets 400 ms, running beside the jump. If tile 4 has a direction and the turn takes 600 ms, today the move gets 400 ms and jumpAction becomes a group of jump and turn; afterwards the move still gets 400 ms, and move, jump and turn sit side by side in one group. With SpeedIncreased true, the move takes the empty action's duration in both versions, and a turn is still added where the tile asks for one.

The nesting of groups shifts slightly, so I rely on a ParallelInterval inside another behaving like its members started together; the present code already leans on that for the turn. The order of members stays move, jump, turn, sound, progress, and Stop still follows the whole group. The factory that creates this strategy passes the same three services, so it needs nothing new. A test should pin down that the move's duration equals the jump's even when a longer turn is present, and that Turn is requested only for tiles with a direction.

@@ -51,28 +51,11 @@
             while (currentTileIndex != endTileIndex)
             {
                 var nextTileIndex = IncrementTileIndex(currentTileIndex, metaMiniGameView.TilesCount);
-                var currentTileNode = metaMiniGameView.GetTile(currentTileIndex);
-                var nextTileNode = metaMiniGameView.GetTile(nextTileIndex);
-                // With speed increased, EmptyAction replaces the jump, and the move takes that
-                // empty action's duration too.
-                AbstractIntervalAction jumpAction =
-                    _gameSpeedService.SpeedIncreased ? EmptyAction.Instance : metaMiniGameView.PinView.Jump();
-                var moveAction = new MoveFromToObjectAction(metaMiniGameView.PinView.Content, currentTileNode, nextTileNode)
-                    .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
-                    .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
-                    .WithDuration(jumpAction.DurationInMilliseconds);
-                // The turn is merged in after the move's duration was taken from the jump, so
-                // adding it does not change the move's length.
-                if (metaMiniGameView.IsTileHaveDirection(nextTileIndex))
-                {
-                    jumpAction = new ParallelInterval(jumpAction, metaMiniGameView.PinView.Turn(metaMiniGameView.GetPinDirectionByTileIndex(nextTileIndex)));
-                }
                 // The sound fires from an interval action so it starts with the hop. Stop runs
                 // after the parallel group ends, followed by the pause.
                 await new SequenceInterval(
                         new ParallelInterval(
-                            moveAction,
-                            jumpAction, 
+                            CreatePinHopAction(metaMiniGameView, currentTileIndex, nextTileIndex),
                             new FuncIntervalAction(() =>
                             {
                                 _diceMetaSoundPlayer.PlaySound(PinJumpSoundId, false, false, true);                            
@@ -102,6 +85,24 @@
             }            
         }
 
+        private AbstractIntervalAction CreatePinHopAction(IDiceMetaMiniGameView metaMiniGameView, int currentTileIndex, int nextTileIndex)
+        {
+            var currentTileNode = metaMiniGameView.GetTile(currentTileIndex);
+            var nextTileNode = metaMiniGameView.GetTile(nextTileIndex);
+            // With speed increased, EmptyAction replaces the jump, and the move takes that
+            // empty action's duration too.
+            AbstractIntervalAction jumpAction =
+                _gameSpeedService.SpeedIncreased ? EmptyAction.Instance : metaMiniGameView.PinView.Jump();
+            var moveAction = new MoveFromToObjectAction(metaMiniGameView.PinView.Content, currentTileNode, nextTileNode)
+                .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
+                .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
+                .WithDuration(jumpAction.DurationInMilliseconds);
+            if (!metaMiniGameView.IsTileHaveDirection(nextTileIndex)) return new ParallelInterval(moveAction, jumpAction);
+            // The turn plays alongside; the move's length still comes from the jump alone.
+            var turnAction = metaMiniGameView.PinView.Turn(metaMiniGameView.GetPinDirectionByTileIndex(nextTileIndex));
+            return new ParallelInterval(moveAction, jumpAction, turnAction);
+        }
+
         /// <summary>
         /// Forward-only wrap; on a board of 10, (9+1)%10 = 0.
         /// </summary>
